Exporting or importing scheduled bus rules in bulk builds every rule header with two empty child lists, and then adds route lines and filter rules to them one row at a time. A rule with dozens of lines makes its list reallocate and copy its contents several times while it fills. This happens for every rule in a large export or import. When the caller already knows how many line and filter rows a rule has, it should be able to create the header with lists sized for them. Existing construction must behave as it does today.

Both rule headers do the same thing in their parameterless constructors. ScheduledBusRuleExportDTO and ScheduledBusRuleImportDTO each set listScheduledBusLine and listFilterRule to a new List built with the default constructor. The comments next to those lines say what the lists are for. Code that builds an export appends route lines and filter rules right after construction. Code that imports appends the rows read for the same SCH_BUS_ID to the header directly. So the lists are filled row by row, right after each header is created.

A List created empty starts with no backing array. The first Add allocates room for 4, and every later overflow doubles the capacity and copies the existing references across. Take a rule with 40 route lines. It goes through arrays of 4, 8, 16, 32 and 64, which is five allocations, and 4 + 8 + 16 + 32 = 60 references get copied. It ends holding 40 items in an array of 64. That cost is paid for every rule in the batch, and a tabular export or import of a large rule set is exactly where many such headers are built one after another. The filter list has the same pattern, though it is usually shorter.

The row counts are often known before the header exists. Child rows carry SCH_BUS_ID marked PrimaryKey, and that field is what ties them to the header. An import that groups its rows by SCH_BUS_ID therefore knows each group's size. An export that loads lines and filters per rule knows how many it got. What is missing is a way to hand those counts to the header so the lists are created at the right size.

I want a second constructor on each header that takes a line capacity and a filter-rule capacity and passes them to the List constructors. The parameterless constructor stays and chains to the new one with 0 and 0. Mappers and serializers probably still rely on a parameterless constructor, which is why it has to remain. Its result is unchanged: a List created with capacity 0 is the same empty list the default constructor gives, with Count 0 and no elements. The existing summaries describe empty child lists, and that is still true, so they need no correction.

The code itself suggests a couple of other approaches, and I reject them. I could allocate the lists lazily on first access, but the comments promise that callers can append without a null check. That would also mean replacing the auto-properties, and other code may depend on their shape. I could also give the default constructor a fixed larger starting capacity. That wastes memory on the many rules that have a few lines and no filters, and it still regrows for large rules. An explicit capacity that the caller supplies fits both cases and changes nothing for code that doesn't use it.

A capacity is only a hint, and the new summaries need to say so. Count stays 0 after construction, and adding more rows than announced still works because the list grows as before. Announcing too many rows wastes some memory but breaks nothing. A negative capacity makes the List constructor throw ArgumentOutOfRangeException. I leave that exception as it is rather than invent a different check, and I document it in the summaries. The public setters stay, so a caller can still replace or null the lists afterwards, as the existing comments warn.

Order matters for the filter rules, because the MERGE_FLAG hint only groups neighbouring rows with the same flag. Pre-sizing a List does not change insertion order, so merge behaviour is unaffected. The comments about order stay accurate, and I keep them inside the constructor that now creates the lists.

Two examples. With the 40-line rule created through the new constructor with capacities 40 and 0, there is a single 40-slot array for the lines and no copies at all. The filter list is the same empty list as today. With a rule having 3 lines and 2 filters created through the parameterless constructor, both today and afterwards the lines go into a 4-slot array and the filters into a 4-slot array, so callers that don't change see no difference.

Apart from the two constructor pairs, only documentation changes. The file's opening comment says the only behaviour is setting up empty child lists, so it should mention that they can be sized up front. The import header's class summary gets a sentence saying it can be created with expected row counts. No property, attribute or column rule changes, so the export and import layouts stay as they are.

A test should check several things for both header types. The parameterless constructor still gives non-null lists with Count 0. The capacity constructor gives lists with Count 0 and Capacity equal to the requested values. Adding more rows than the capacity works and keeps insertion order. A negative capacity throws ArgumentOutOfRangeException. It should also confirm that filter rows appended in order keep that order, since the merge hint depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds scheduled bus rule data in the shape used for a tabular export and import, as property
- * bags whose only behaviour is setting up empty child lists. A rule header carries its code, name,
+ * bags whose only behaviour is setting up empty child lists, optionally sized up front for a known
+ * number of rows. A rule header carries its code, name,
  * validity dates, departure and arrival weekday and time, transport cycle and unit, child domain,
  * active flag, remark and ten user-defined fields. It owns two child lists, route lines and filter
  * rules. Each child row repeats SCH_BUS_ID marked PrimaryKey, which is the field that ties it to
@@ -32,6 +33,21 @@
         /// rely on the lists created here.
         /// </summary>
         public ScheduledBusRuleExportDTO()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts an export rule with two empty child lists whose storage is already sized for the
+        /// given numbers of route lines and filter rules. When the exporting code knows how many
+        /// rows belong to the rule, the lists fill without regrowing and copying their arrays.
+        /// The capacities are only hints: Count is still 0 afterwards, and adding more rows than
+        /// announced still works. A capacity of 0 gives the same lists as the parameterless
+        /// constructor. A negative capacity raises ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="lineCapacity">Expected number of route lines for this rule.</param>
+        /// <param name="filterRuleCapacity">Expected number of filter rules for this rule.</param>
+        public ScheduledBusRuleExportDTO(int lineCapacity, int filterRuleCapacity)
         {
             // Route lines belonging to this rule. Each ScheduledBusLineExportDTO repeats
             // SCH_BUS_ID as its own PrimaryKey, and that field is what links a line back to this
@@ -39,13 +55,13 @@
             // hierarchy type and country zone down to street. It also holds the in-shift departure
             // and arrival weekday and time, the transit duration and unit, and a required cut-off
             // weekday and time.
-            this.listScheduledBusLine = new List<ScheduledBusLineExportDTO>();
+            this.listScheduledBusLine = new List<ScheduledBusLineExportDTO>(lineCapacity);
             // Filter rules for this rule, one condition per row. Each condition has a required
             // logic connector (and or Or), field name and operator code, plus an optional value
             // and merge flag. A List keeps rows in insertion order, and the merge hint on
             // MERGE_FLAG depends on that order, because only neighbouring rows with the same flag
-            // value can be grouped.
-            this.listFilterRule = new List<ScheduledBusFilterRuleExportDTO>();
+            // value can be grouped. Pre-sizing the list does not change that order.
+            this.listFilterRule = new List<ScheduledBusFilterRuleExportDTO>(filterRuleCapacity);
         }
 
         /// <summary>
@@ -498,7 +514,8 @@
     /// NotImport: SCH_BUS_GID, plus DEPART_WEEK_TIME and ARRIVE_WEEK_TIME, which by their comments
     /// combine weekday and time. Its child lists use ScheduledBusLineImportDTO and
     /// ScheduledBusFilterRuleImportDTO in place of the export child types, and rows are tied to the
-    /// header through SCH_BUS_ID.
+    /// header through SCH_BUS_ID. Like the export header, it can be created with the expected
+    /// numbers of line and filter rows so that its child lists are sized up front.
     /// </summary>
     public class ScheduledBusRuleImportDTO
     {
@@ -509,12 +526,26 @@
         /// can be swapped or nulled later.
         /// </summary>
         public ScheduledBusRuleImportDTO()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Gives an import rule two empty child lists already sized for the numbers of line and
+        /// filter rows read for its SCH_BUS_ID, so appending those rows does not regrow the lists.
+        /// The capacities are only hints: Count is still 0 afterwards, and more rows can be added
+        /// than announced. A capacity of 0 gives the same lists as the parameterless constructor.
+        /// A negative capacity raises ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="lineCapacity">Expected number of route lines for this rule.</param>
+        /// <param name="filterRuleCapacity">Expected number of filter rules for this rule.</param>
+        public ScheduledBusRuleImportDTO(int lineCapacity, int filterRuleCapacity)
         {
             // Route lines collected for this imported rule, kept in the order they are added.
-            this.listScheduledBusLine = new List<ScheduledBusLineImportDTO>();
+            this.listScheduledBusLine = new List<ScheduledBusLineImportDTO>(lineCapacity);
             // Filter rules collected for this imported rule. Their order is kept as added, so
             // neighbouring rows that share a merge flag stay next to each other.
-            this.listFilterRule = new List<ScheduledBusFilterRuleImportDTO>();
+            this.listFilterRule = new List<ScheduledBusFilterRuleImportDTO>(filterRuleCapacity);
         }
 
         /// <summary>
